The production settings hand out the API scopes only as a single string that glues the read and write scopes together with a space. Code that needs just one of them, such as a sign-in or silent token refresh that should not ask for write access, has to split that string or rebuild the scope by hand. Production should expose the read scope and the write scope separately, plus a read-only scope set. The existing combined value must stay exactly as it is.

Today `B2CScopes` returns a one-element array. Its only element is one string that concatenates "https://" + B2CTenant + "/webapi/read", a space, and "https://" + B2CTenant + "/webapi/write". The tenant-qualified prefix is written out twice in that expression. Nothing else in the class names either scope alone. Any caller that wants only the read permission has two choices: split the combined string on the space, or repeat the "https://" + tenant + "/webapi/" construction itself. Either way it depends on how this property happens to be formatted. So the gap is a missing option: a way to request read access without write access, built from the same tenant the class already owns.

I keep the combined value byte for byte. Token acquisition probably passes `B2CScopes` straight through, and the class's own comment describes that one-element, space-separated shape. Turning it into a two-element array would be a behaviour change this task does not ask for. Instead I introduce a scope root, `B2CScopeBase`, built from `B2CTenant`. Two individual scopes come from it: `B2CReadScope` appends "read" and `B2CWriteScope` appends "write". The combined array then becomes `B2CReadScope + " " + B2CWriteScope`. That removes the duplicated prefix, and the pieces and the whole can no longer drift apart. On top of that I add `B2CReadOnlyScopes`, a one-element array holding only the read scope. It has the same shape as `B2CScopes`, so it can be used wherever that array is used today.

Take the tenant "b2c-tenant-prod.example". Under the present lines, `B2CScopes[0]` is "https://b2c-tenant-prod.example/webapi/read https://b2c-tenant-prod.example/webapi/write". Under the new lines the same element comes out identical. `B2CReadScope` becomes "https://b2c-tenant-prod.example/webapi/read", and `B2CReadOnlyScopes` is an array whose single element is that string. All of these stay computed properties, rebuilt on every read, as the header comment says for the other derived values.

Another option would be to declare the new members on `IConfigurations` so every environment gets them. That would force matching changes in the Office, Sales, Test and UAT classes, which is more than this change is meant to touch. So the new members live on the concrete class for now. `ConfigurationManager` returns a `new ProductionConfigurations()` by default, so code holding that instance can use them. Code that only sees the interface cannot reach them yet. Lifting them onto the interface is a natural follow-up once the sibling classes follow suit.

The edge cases are modest. The scope names are fixed literals and the tenant is a constant, so there is no empty or missing input to guard against. The one thing I must not do is change the separator or the order inside the combined string: read first, then a single space, then write. I also update the comments. The header comment should mention that the scopes are now available one by one as well as combined. The summary on `B2CScopes` should say it is assembled from the two individual scopes, so it does not read as if the string stood alone.

A test should pin down several things. `B2CScopes` must still have length one and equal the exact combined string shown above. `B2CReadScope` and `B2CWriteScope`, joined with a space, must equal that element. `B2CReadOnlyScopes` must contain exactly one element equal to `B2CReadScope`. The existing environment test that maps a name to `ProductionConfigurations` keeps working, because no existing member changes its name or value.

@@ -2,7 +2,8 @@
  * Supplies the Production settings, which ConfigurationManager returns by default. Unlike Office,
  * Sales, Test and UAT, it has its own tenant, its own login host, its own RSA key and a redirect
  * that ends in "://auth". As in the other environments, scopes, authorities and the redirect URI
- * are rebuilt on each read from tenant, client id and policy names.
+ * are rebuilt on each read from tenant, client id and policy names. The read and write scopes are
+ * also offered one by one, along with a read-only scope set next to the combined one.
  */
 using System;
 using SafeChat.Services;
@@ -26,10 +27,27 @@
         public string B2CPolicySignUpSignIn { get { return "B2C_1_signup_and_signin"; } }
         public string B2CPolicyResetPassword { get { return "B2C_1_password_reset_policy"; } }
         /// <summary>
+        /// Root that every web API scope on the production tenant is built from.
+        /// </summary>
+        public string B2CScopeBase { get { return "https://" + B2CTenant + "/webapi/"; } }
+        /// <summary>
+        /// Read scope on its own, for callers that need no write access.
+        /// </summary>
+        public string B2CReadScope { get { return B2CScopeBase + "read"; } }
+        /// <summary>
+        /// Write scope on its own.
+        /// </summary>
+        public string B2CWriteScope { get { return B2CScopeBase + "write"; } }
+        /// <summary>
         /// One array element holding the read and write scopes, separated by a space, both on the
-        /// production tenant.
+        /// production tenant. Built from B2CReadScope and B2CWriteScope.
         /// </summary>
-        public string[] B2CScopes { get { return new string[] { "https://" + B2CTenant + "/webapi/read https://" + B2CTenant + "/webapi/write" }; } }
+        public string[] B2CScopes { get { return new string[] { B2CReadScope + " " + B2CWriteScope }; } }
+        /// <summary>
+        /// One array element holding only the read scope, for sign-ins and token refreshes that
+        /// should not ask for write access.
+        /// </summary>
+        public string[] B2CReadOnlyScopes { get { return new string[] { B2CReadScope }; } }
         public string B2CAuthorityBase { get { return "https://b2c-login-prod.example/tfp/" + B2CTenant + "/"; } }
         public string B2CAuthority { get { return B2CAuthorityBase + B2CPolicySignUpSignIn; } }
         public string B2CAuthorityPasswordReset { get { return B2CAuthorityBase + B2CPolicyResetPassword; } }
